The item detail popup misbehaves when it is handed bad input. If an item ID has no shop data, Show fails partway through. The popup stays on the popup stack, and it may hold a half-built contents row that never closes, so whoever waits for the hide callback waits forever. A missing icon prefab also stops the popup partway. A null attribute picks MyKit mode instead of Shop mode. A count range passed high-first reads as "5 - 2". The popup should close cleanly when there is no data, show without an icon when the prefab is missing, treat a null attribute as empty, and print ranges low to high.

Today the full Show overload pushes the popup onto PopupCameraManager and then calls ShopItemData.Create straight away. It dereferences m_data without checking it. For an empty or unknown item ID, Create probably returns null. Either branch then creates a row through CreateItem on m_list or m_listForGacha, and then reads m_data.m_strName. That read throws a NullReferenceException. The popup is left pushed but never popped, a contents row sits in the list, and m_delHide is never called.

Some callers depend on that callback to resume their own flow. The gacha box is one, and the hooking and mail popups set it too. Any of them could stall on a bad ID that comes from mail or reward data.

The icon has the same weakness. The code passes Resources.Load( m_data.m_strIconPath ) directly to Instantiate. It then uses m_goIcon.transform without any check. An item whose icon path is empty or points at a missing prefab ends Show with an exception. By then the previous icon has already been destroyed, and the rest of the popup is never filled. The outline colour, the contents Set call and the count text all stay unset.

For the missing-data case, I return early and close the popup. Inventing placeholder content would hide the problem, and a closed popup at least lets the caller continue. I can't call OnClose as it stands, because it plays the ButtonCancel sound. That would be wrong for a popup the user never saw. So I split OnClose: it keeps the sound and then calls a new private HideAndNotify. HideAndNotify holds the Pop, the SetActive(false), the 0.1 s delayed Destroy and the m_delHide call, exactly as before. The early return in Show calls HideAndNotify as well.

Show has already called Push at that point, so the Pop stays balanced. If I moved the check before the Push, the Pop inside HideAndNotify would pop a popup that was never pushed. The check also comes before either CreateItem call, so no stray row is left in either list. I log the failure the same way Instantiate does, behind D.L with Debug.LogError. I also skip calling Create at all when strItemID is null or empty, since there is nothing to look up.

For the icon, I let the popup carry on without one. The item's name, stars, outline and contents are still worth showing. I load only when the path is non-empty. I instantiate only when the loaded object is not null. All of the transform, layer and ResizeIcon work then sits inside a check that m_goIcon is not null, which also covers an asset that is not a GameObject. The old icon is still destroyed first. That matters: a reused popup must not show the previous item's picture next to the new item's name.

The attribute check compares strItemAttr == string.Empty. A null attribute fails that test and selects Box.MyKit, and m_strRodOption also gets null. The mail detail popup passes an attribute that comes from mail data, so a null there seems plausible. I turn null into string.Empty at the top of Show, before anything reads it. This is the one change a caller can notice when it passes null: the contents now get Box.Shop, and m_strRodOption becomes empty instead of null. The comment on the mode choice needs updating to say so.

The range text only requires both counts to be positive. It then prints them in argument order. Show(id, 2, 5, ...) gives "2 - 5" today and still does. Show(id, 5, 2, ...) gives "5 - 2" today and will give "2 - 5". Equal counts such as 3 and 3 still give "3". I order the two values with a plain swap into iCountLow and iCountHigh, leaving the format strings and the #S7_Duration_Count key alone. The count writes earlier in Show still use iCount1 alone for m_iHaveCount, m_iBuyCount and m_iDuration. I leave that as it is, since those fields are not a range.

I considered failing loudly instead, for example by letting the exception surface. But Show runs inside UI callbacks, where an exception just leaves a stuck overlay. I also considered changing Show to return a bool. Every existing caller ignores the result and the two short overloads forward to the full one, so a return value would go unused. I keep Show void.

One subtlety concerns the order of setup. A caller that assigns m_delHide after calling Show will not hear about the early close, because the callback fires inside Show. The mail popup assigns it before Show. Others probably do too, but that still has to be checked. Either way the object is inactive and is destroyed 0.1 s later, so the popup cannot be left on screen.

The header comment at the top of the class should mention the early close and the empty icon slot. The summary on OnClose moves, with its wording about the delayed destroy, to HideAndNotify.

A test should show the following. Show with an unknown ID calls m_delHide once with the popup. It leaves the popup inactive and popped, and adds no row to either list. An item with a blank icon path still gets its outline colour and its contents Set call. Show(id, 5, 2, string.Empty, Box.MyKit) produces the same duration text as Show(id, 2, 5, ...). A null attribute behaves the same as string.Empty. Closing through OnEscape still plays the cancel sound and notifies m_delHide exactly once.

@@ -5,7 +5,8 @@
  * the popup onto PopupCameraManager and builds one contents row in either the gacha list or the
  * regular list. It fills m_data, m_contents and m_goIcon, which SetStarGrade and later Show calls
  * reuse. OnClose, also reached through OnEscape, pops the popup, destroys it and notifies
- * m_delHide.
+ * m_delHide. An item ID without shop data closes the popup the same way (without the cancel
+ * sound), and an icon prefab that fails to load leaves the icon slot empty.
  */
 using UnityEngine;
 
@@ -118,7 +119,27 @@
 	{
 		PopupCameraManager.Push( this, GetType().ToString() );
 
-		m_data = ShopItemData.Create(strItemID);
+		// A null attribute is treated like an empty one, so it selects Shop mode below instead of
+		// MyKit mode.
+		if ( strItemAttr == null )
+		{
+			strItemAttr = string.Empty;
+		}
+
+		m_data = null;
+		if ( !string.IsNullOrEmpty( strItemID ) )
+		{
+			m_data = ShopItemData.Create(strItemID);
+		}
+
+		// An empty or unknown item ID has nothing to show; close the popup again instead of failing
+		// halfway, so it leaves the popup stack and m_delHide is still notified.
+		if ( m_data == null )
+		{
+			if ( D.L ) Debug.LogError( "PopupItemDetailCamera.Show : no shop data for item ID [" + strItemID + "]" );
+			HideAndNotify();
+			return;
+		}
 
 		Box boxType;
 		// Box.Invalid falls back to Box.Shop, so only an explicit Box.None picks the gacha layout
@@ -204,19 +225,36 @@
 			m_goIcon = null;
 		}
 
-		UnityEngine.Object obj2 = Resources.Load( m_data.m_strIconPath );
-		m_goIcon = Instantiate(obj2) as GameObject;
-
-		m_goIcon.transform.parent		= m_imgIcon.transform;
-		m_goIcon.transform.localScale   = new Vector3(fScale, fScale, fScale);
-		m_goIcon.transform.localRotation= Quaternion.Euler( vecIconPos );
-
-		m_goIcon.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.5f );
-
-		// Layer 13 is the same layer SetStarGrade gives to stars below the grade.
-		m_goIcon.layer = 13;
-
-		UnityUtil.ResizeIcon( m_goIcon );
+		// An empty icon path or an icon prefab that fails to load leaves the icon slot empty; the
+		// old icon is already gone, so the previous item's picture never lingers.
+		UnityEngine.Object obj2 = null;
+		if ( !string.IsNullOrEmpty( m_data.m_strIconPath ) )
+		{
+			obj2 = Resources.Load( m_data.m_strIconPath );
+		}
+
+		if ( obj2 != null )
+		{
+			m_goIcon = Instantiate(obj2) as GameObject;
+		}
+		else
+		{
+			if ( D.L ) Debug.LogError( "PopupItemDetailCamera.Show : icon load fail [" + m_data.m_strIconPath + "]" );
+		}
+
+		if ( m_goIcon != null )
+		{
+			m_goIcon.transform.parent		= m_imgIcon.transform;
+			m_goIcon.transform.localScale   = new Vector3(fScale, fScale, fScale);
+			m_goIcon.transform.localRotation= Quaternion.Euler( vecIconPos );
+
+			m_goIcon.transform.localPosition = new Vector3( 0.0f, 0.0f, -0.5f );
+
+			// Layer 13 is the same layer SetStarGrade gives to stars below the grade.
+			m_goIcon.layer = 13;
+
+			UnityUtil.ResizeIcon( m_goIcon );
+		}
 
 		m_textDetailCount.Text = string.Empty;
 		
@@ -230,8 +268,8 @@
 			m_imgIconOutline.Color = ShopInfo.GetGradeOutlineColor( m_data.m_iGrade );
 		}
 
-		// An empty attribute selects Shop mode and any other value selects MyKit mode; the same
-		// string was stored as m_strRodOption above.
+		// An empty attribute (a null one was turned into an empty string above) selects Shop mode
+		// and any other value selects MyKit mode; the same string was stored as m_strRodOption above.
 		if ( strItemAttr == string.Empty )
 		{
 			m_contents.Set( m_data, Box.Shop );
@@ -241,17 +279,26 @@
 			m_contents.Set( m_data, Box.MyKit );
 		}
 
-		// Both counts must be positive: 3 and 3 format as "3", while 2 and 5 format as "2 - 5".
+		// Both counts must be positive: 3 and 3 format as "3", while 2 and 5 format as "2 - 5", and
+		// so do 5 and 2, because the range is always shown low to high.
 		if ( (iCount1 > 0) && (iCount2 > 0) )
 		{
+			int iCountLow = iCount1;
+			int iCountHigh = iCount2;
+			if ( iCountLow > iCountHigh )
+			{
+				iCountLow = iCount2;
+				iCountHigh = iCount1;
+			}
+
 			string strCount = string.Empty;
-			if ( iCount1 == iCount2 )
-			{
-				strCount = string.Format( "{0}", iCount1 );
+			if ( iCountLow == iCountHigh )
+			{
+				strCount = string.Format( "{0}", iCountLow );
 			}
 			else
 			{
-				strCount = string.Format( "{0} - {1}", iCount1, iCount2 );
+				strCount = string.Format( "{0} - {1}", iCountLow, iCountHigh );
 			}
 			m_contents.m_textCount.LocalizedText = Localization.Get( "#S7_Duration_Count", strCount );
 		}
@@ -287,12 +334,22 @@
 	}
 
 	/// <summary>
-	/// Destruction is delayed by 0.1 s, so m_delHide still receives a live, inactive object.
+	/// Plays the cancel sound, then hides the popup and notifies m_delHide through HideAndNotify.
 	/// </summary>
 	void OnClose()
 	{
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonCancel);
 
+		HideAndNotify();
+	}
+
+	/// <summary>
+	/// Pops, deactivates and destroys the popup, then notifies m_delHide; also used by Show when the
+	/// item ID has no shop data. Destruction is delayed by 0.1 s, so m_delHide still receives a
+	/// live, inactive object.
+	/// </summary>
+	void HideAndNotify()
+	{
 		PopupCameraManager.Pop( this );
 
 		gameObject.SetActive(false);
